When a page test runs out of time, the failure text lists the open windows and each control's type and text, but not what state they are in. A button that never became enabled looks the same as one that is ready, an empty grid looks like a full one, and controls without text cannot be told apart. The text should also give control names, whether a control is hidden or disabled, what is ticked, row counts, progress, and which window is modal. A condition awaited without a description should not be reported as "String". Waiting itself must behave as before.

When time runs out, WaitFor builds its account of the open windows on the UI thread: caption, the message if the window is a DialogWindow, then each control as type name, colon, text. That is enough to recognise a window that opened unexpectedly. It says little when the right window is open but has not reached the state the test wants, and that is the usual reason for a wait to run out.

The gap is easy to see from what the tests wait for. One page fixture waits until a chosen date is taken and the button btnBlanks is enabled. If the button stays disabled, and supposing its text is "Бланки", the present report holds Button:Бланки, which is exactly what it would hold for an enabled button. The reader learns that the wait failed but not which half of the condition was missing, and has to rerun the test with extra output. With the new description the entry becomes Button btnBlanks:Бланки (недоступен), which settles it.

Grids are worse, because a DataGridView normally has no text of its own. One named _dgvStatuses appears today as DataGridView: and nothing more, whether it has no rows or a hundred. With three rows it becomes DataGridView _dgvStatuses: (строк: 3). The number is RowCount, so a grid that lets the user add rows counts its blank last row too. I accept that: the figure is there to help someone read a failure, and no check depends on it. List boxes get their item count in the same form, and progress bars show value and maximum.

I put the name next to the type because Find looks controls up by name, so the name is what a test author searches for. Many controls inside composite ones probably have no name, and for those the entry keeps its present shape without a stray space. The state follows in brackets only when there is something to say, so an ordinary visible, enabled label or button gains nothing but its name. This matters because All walks the whole tree and the list is already long.

Visible and Enabled are effective values: a control inside a hidden or disabled parent reports itself hidden or disabled too. I considered marking only the topmost such parent, which would be shorter. But the list is flat, so a child without a mark would then look usable when it is not. Repeating the mark on every child is noisier and always true. I also keep hidden controls in the list, because a control that should have appeared and did not is often the very thing being looked for.

The window itself goes through the same state method, which adds one mark of its own for a modal form. A modal window left open explains many stuck pages, and today nothing sets it apart from the page beside it. Windows returns only visible forms, so the hidden mark never shows up on a window.

The other weak spot is the subject of the report. WaitFor falls back to the type name when no description is given, which reads well for a window or a control. WaitUntil, however, passes a function that returns a string, so an undescribed condition is reported as "Не дождались: String". Supplying "условие" from WaitUntil fixes that at its source and leaves the fallback useful for everyone else. A description that a caller does pass is used as before.

The description could have stayed inline in one expression, but with the states added it would be unreadable, so it moves into small private static methods beside All. They only read properties, and they run inside the same Ui call, so thread access is unchanged. The polling, the time limit, the exception type and the order of the report's parts stay as they are; only the failure text grows. A test worth having would open a form with a disabled named button, a ticked check box and a filled grid, let a one-second wait expire, and check those three entries in the exception's message.

@@ -72,7 +72,10 @@
   /// <summary>Starts action on the UI thread without waiting, for a click that opens a modal window.</summary>
   public void UiLater(Action action) => Host.BeginInvoke(action);
 
-  /// <summary>Waits until found gives something other than null (checked on the UI thread).</summary>
+  /// <summary>
+  /// Waits until found gives something other than null (checked on the UI thread). When the time
+  /// is over, the exception tells what windows are open and in what state their controls are.
+  /// </summary>
   public T WaitFor<T>(Func<T> found, int seconds = 60, string what = null) where T : class
   {
     var until = DateTime.Now.AddSeconds(seconds);
@@ -83,13 +86,13 @@
         return result;
       Thread.Sleep(50);
     }
-    var open = Ui(() => string.Join("; ", Windows().Select(f => f.Text + (f is DialogWindow d ? ": " + d.Message : "") + " [" + string.Join(",", All(f).Select(c => c.GetType().Name + ":" + c.Text)) + "]")));
+    var open = Ui(() => string.Join("; ", Windows().Select(f => DescribeWindow(f))));
     throw new TimeoutException("Не дождались: " + (what ?? typeof(T).Name) + ". Открыты окна: " + open + ". Сообщения: " + string.Join("; ", Messages));
   }
 
   public void WaitUntil(Func<bool> condition, int seconds = 60, string what = null)
   {
-    WaitFor(() => condition() ? "" : null, seconds, what);
+    WaitFor(() => condition() ? "" : null, seconds, what ?? "условие");
   }
 
   /// <summary>The open windows of the calling thread (other tests' windows run on theirs).</summary>
@@ -103,6 +106,40 @@
       foreach (var child in All(control))
         yield return child;
     }
+  }
+
+  /// <summary>A window for the report of a timeout: caption, message, state and all its controls.</summary>
+  private static string DescribeWindow(Form form)
+  {
+    var message = form is DialogWindow dialog ? ": " + dialog.Message : "";
+    return form.Text + message + DescribeState(form) + " [" + string.Join(",", All(form).Select(c => DescribeControl(c))) + "]";
+  }
+
+  private static string DescribeControl(Control control)
+  {
+    var name = string.IsNullOrEmpty(control.Name) ? "" : " " + control.Name;
+    return control.GetType().Name + name + ":" + control.Text + DescribeState(control);
+  }
+
+  /// <summary>What the text of a control does not tell, in brackets; nothing for an ordinary state.</summary>
+  private static string DescribeState(Control control)
+  {
+    var state = new List<string>();
+    if (control is Form form && form.Modal)
+      state.Add("модальное");
+    if (!control.Visible)
+      state.Add("скрыт");
+    if (!control.Enabled)
+      state.Add("недоступен");
+    if (control is CheckBox check && check.Checked || control is RadioButton radio && radio.Checked)
+      state.Add("отмечен");
+    if (control is DataGridView grid)
+      state.Add("строк: " + grid.RowCount);
+    if (control is ListBox list)
+      state.Add("строк: " + list.Items.Count);
+    if (control is ProgressBar progress)
+      state.Add(progress.Value + "/" + progress.Maximum);
+    return state.Count == 0 ? "" : " (" + string.Join(", ", state) + ")";
   }
 
   public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
